On an associated workgroup, Refresh and Remove can be switched on but not off. Once Refresh is true, assigning false to it is silently ignored, and the same goes for Remove. The only way out of one is to request the other, so a caller who changes their mind still has the workgroup refreshed or removed on save.

Assigning false to either flag should turn that flag off. It must leave the other flag as it is and must not bring back an earlier choice. The two flags must still never both be on.

The two flags on AssociatedWorkgroup describe what should happen to a workgroup when the entity is saved. Each setter starts by returning when the value is false, and only a true value reaches the assignments, which clear the opposite field and set its own. Exclusivity therefore holds, but so does something nobody would expect of a plain bool property: once a flag is true, writing false to it does nothing, and nothing tells the caller so.

That matters because of what reads the flags. The resource repository picks out workgroup ids by filtering on Refresh and, separately, on Remove, and also on Remove together with IncludeChildren. A caller who sets Remove and then takes it back still has that id selected. The only escape from Remove is to set Refresh to true, which asks for different work instead of none. There is no route back to the state a new object starts in, short of building another object.

The early return is probably there for a reason. When both flags are filled from the same input, an object with Refresh true and Remove false has both setters called, in an order the class does not control. A careless mirrored setter, one that makes each flag the negation of the other, would let Remove = false switch Refresh on or let a later false wipe out an earlier true. Ignoring false avoids that, but it goes too far: it should be ignored only by the other flag, not by the flag being assigned.

So the rule I want is this: true makes the assigned flag the current choice, and false clears the choice only if it belongs to that same flag. The smallest version keeps both bools, assigns the value straight to its own field and clears the other field when the value is true. That works, yet it leaves two fields that must be kept in step by hand in two mirrored places, although only three of their four combinations are legal.

I prefer to hold one value with three states: nothing requested, refresh, or remove. A private nested enum expresses exactly the legal combinations, and both getters become a comparison against it. The illegal pair can no longer be stored at all, so exclusivity stops depending on setter discipline. Both setters then pass their own state and the incoming value to one private method, which keeps the rule for false in a single place.

Take Refresh = true followed by Refresh = false. Today the second assignment returns at once, so Refresh reads true and Remove reads false. With the single state, the first assignment stores the refresh state, and the second finds that state in place and resets it to none, so both flags read false. The repository's filter on Refresh then passes over that workgroup, which is what the caller asked for.

Now take Refresh = true followed by Remove = false, the case the early return seems meant to protect. Today it leaves Refresh true and Remove false. Under the new rule the false is compared with the stored state, which is refresh rather than remove, so nothing changes and the result is the same. Assigning them the other way round also ends with Refresh true and Remove false. Setting both to true still lets the last one win, as now.

One case needs a decision: Refresh = true, Remove = true, Remove = false. Today Remove stays true at the end. Afterwards both flags are false, because choosing Remove already discarded the refresh request and no history is kept. Bringing Refresh back would mean starting work that the latest assignment never mentioned, so ending with nothing requested is the safer reading. It also matches what the class does today when Remove replaces Refresh: the earlier choice is gone for good.

The public surface stays as it is: both properties remain bool with a getter and a setter, and the enum and the helper are private. None has to be the enum's first member so that a fresh instance still reads false for both flags without a constructor. The comments on the two properties currently state that false is ignored, so they have to be rewritten along with the behaviour. The summary at the top of the file remains correct about exclusivity, and I extend it to say that each flag can be turned off. The one thing still to be checked is whether some caller assigns false after true and counts on it being ignored; that seems unlikely, since such an assignment has no effect at present.

A test should pin down the new object with both flags false, each flag going true and back to false, a false on one flag leaving a true on the other alone in both directions, the last true winning, and the three-step case ending with both flags off. The checks that a false does not disturb the other flag matter most, since that is where a later simplification of the setters would most easily go wrong.

@@ -2,7 +2,8 @@
  * Models a set of preferred resources. The entity holds associated workgroups, personal groups and
  * resources. It checks itself with a FluentValidation validator that is either passed in or taken
  * from the rules factory. Each personal group keeps its own PreferredResource list. A workgroup
- * carries a feature set and Refresh and Remove flags that cannot both be on.
+ * carries a feature set and Refresh and Remove flags that cannot both be on and can each be turned
+ * off again.
  * PreferredResourceValidator requires a non-empty id on save.
  */
 #region Imports
@@ -19,50 +20,59 @@
     public class AssociatedWorkgroup
     {
         /// <summary>
+        /// What is to happen to the workgroup. Refresh and Remove are both read from this one value,
+        /// so they cannot both be on.
+        /// </summary>
+        private enum RequestedChange
+        {
+            None,
+            Refresh,
+            Remove
+        }
+
+        /// <summary>
         /// Readonly field exposed through Features, so callers can add and remove features but
         /// cannot replace the set. Duplicate feature names are kept once.
         /// </summary>
         private readonly HashSet<string> _features = new HashSet<string>();
-        private bool _refresh;
-        private bool _remove;
+        private RequestedChange _requestedChange;
 
         public ISet<string> Features => _features;
 
         /// <summary>
-        /// Setting true turns Remove off, so at most one of the two flags is on. Setting false is
-        /// ignored, so Refresh stays true until Remove is set true.
+        /// Setting true turns Remove off, so at most one of the two flags is on. Setting false turns
+        /// Refresh off and leaves Remove as it is.
         /// </summary>
         public bool Refresh
         {
-            get { return _refresh; }
-            set
-            {
-                if (!value)
-                    return;
-
-                _remove = false;
-                _refresh = true;
-            }
+            get { return _requestedChange == RequestedChange.Refresh; }
+            set { SetRequestedChange(RequestedChange.Refresh, value); }
         }
 
         /// <summary>
-        /// Mirrors Refresh: setting true turns Refresh off, and setting false changes nothing.
+        /// Mirrors Refresh: setting true turns Refresh off, and setting false turns Remove off and
+        /// leaves Refresh as it is.
         /// </summary>
         public bool Remove
         {
-            get { return _remove; }
-            set
-            {
-                if (!value)
-                    return;
-
-                _refresh = false;
-                _remove = true;
-            }
+            get { return _requestedChange == RequestedChange.Remove; }
+            set { SetRequestedChange(RequestedChange.Remove, value); }
         }
 
         public Guid WorkgroupId { get; set; }
         public bool IncludeChildren { get; set; }
+
+        /// <summary>
+        /// Turning a change on replaces the other one. Turning it off only clears the value when that
+        /// same change is in place, so the flags can be assigned in any order.
+        /// </summary>
+        private void SetRequestedChange(RequestedChange change, bool requested)
+        {
+            if (requested)
+                _requestedChange = change;
+            else if (_requestedChange == change)
+                _requestedChange = RequestedChange.None;
+        }
     }
     public class PersonalGroup
     {
